The price fill-in helpers only understand two inputs: the selection event of an ObjectList and a whole DataTable, from which they always read the first row. Pages that already hold a single product row, either a DataRow they picked out of a table or a DataRowView from a bound list or view, cannot use the helpers. If they pass that row, it is silently ignored and the price box keeps its old text. Both the sale and the bill price helpers should accept such a single row and fill the price the same way as for the other inputs.

Both public methods, SetSalePriceByCtr and SetBillPriceByCtr, first resolve the price column name through GetPriceType. That name is one of preprice1 to preprice4, taken from the session BType, with preprice1 as the fallback. The methods then test obj against two types. An ObjectListSelectEventArgs is read through orow.ListItem[pricetype]. A DataTable is read through dt.Rows[0][pricetype]. In both cases the value goes through NumberUtils.toRoundTrz with digits, which is 2. Any other object falls through both if statements, and the comment in the sale method states the result: the text box keeps its old text.

That last behaviour is the gap. A page that has already narrowed the product down to one row has two awkward choices today. It can wrap the row back into a DataTable so that the helper finds it at index 0. Or it can copy the column lookup and rounding into the page, which duplicates the price-type logic this class exists to hold. A page that passes the row anyway gets no error and no price. The caller sees nothing, so the mistake is easy to miss.

The inputs worth adding are DataRow and DataRowView. Both live in System.Data, which the file already imports. Both offer a string indexer by column name, so row[pricetype] and drv[pricetype] read the chosen price column exactly as dt.Rows[0][pricetype] does for a table. No new dependency is needed, and the column naming and rounding stay in one place per method.

I considered another route: convert a DataRow or DataRowView into a DataTable and reuse the existing branch. That costs a table copy for every lookup. It also fits badly with DataRowView, whose Row belongs to a table that may hold many rows, so index 0 would then pick the wrong product. Reading the single row directly is simpler and correct.

I also considered a shared private helper that both methods call. The header comment says openly that the two methods hold the same code, and every branch in them repeats the same shape: cast, check pricetype, assign the rounded text. A maintainer reading either method expects each supported input spelled out the same way. So the new branches follow that shape in both methods, and the statement that the two methods match stays true.

The new branches keep the string.IsNullOrEmpty(pricetype) check that the existing branches carry. GetPriceType never returns an empty string, because its default case yields preprice1. The check therefore never fires. Still, dropping it only in the new branches would make them look different for no reason, and removing it everywhere is not part of this task.

Order matters little, because the types exclude each other. A DataRow is not a DataTable, a DataRowView is neither, and none of them is an ObjectListSelectEventArgs. At most one branch runs for any object. The existing branches are left as they are, so today's callers see the same results: an event argument or a table gives the same text as before. Objects of any other type still leave the text unchanged. I reword the comment about this so that it speaks of "none of these types" rather than "neither type", since there are now four.

Here is an example. Take a session BType with PriceType 2 and a DataRow whose preprice2 column holds "12.345". Under the present lines, SetSalePriceByCtr(txtPrice, row) matches neither type, and txtPrice.Text stays whatever it was, for example an empty string. Under the new lines the DataRow branch reads row["preprice2"] and sets the text to NumberUtils.toRoundTrz("12.345", 2). A DataRowView over the same row with PriceType 7 would read preprice1, because of the default case in GetPriceType. Before the change it would leave the box untouched as well.

There are some edge cases. The DataRow branch reads the current version of the row through the plain indexer, the same way the DataTable branch reads dt.Rows[0]. A row in the Deleted state will therefore throw, just as it would if it sat first in a table passed today. A column that does not exist in the row's table throws an ArgumentException from the indexer. This matches what the DataTable branch does when the column is missing, so the rules stay uniform. A DBNull value turns into an empty string through ToString, which is the same string the DataTable branch hands to toRoundTrz for a null cell. Whatever toRoundTrz does with that empty string applies equally to all branches.

The header comment at the top of the class says the methods take "either an ObjectList selection or a DataTable". That stops being true, so it has to list the single-row inputs too. The SetBillPriceByCtr comment that calls the table case "the same as the sale price" is still accurate. The new bill branches mirror the sale branches line for line, so no other comments need changes. Nothing else in the file depends on the set of accepted types. The public method signatures keep taking object, so every existing call compiles unchanged.

A test should pin down four things. A DataRow and a DataRowView each fill the box from the column that matches the session price type, with two-digit rounding. The sale and the bill methods give the same text for the same row. A DataRowView taken from a multi-row view reads its own row, not the first row of the table. An unrelated object, such as a string, still leaves the existing text untouched.

This stays within the class's single purpose, turning a product record into a price string by the session price type. It only widens which shapes of product record are recognised. It does not touch GetPriceType, the digits constant or the rounding call.

@@ -1,8 +1,8 @@
 /*
  * Fills a price text box from a product row, choosing the price column by the price type of the
- * BType kept in session under "btype". Both public methods take either an ObjectList selection or
- * a DataTable, read the chosen column and round it with NumberUtils.toRoundTrz to two digits. The
- * two methods hold the same code.
+ * BType kept in session under "btype". Both public methods take an ObjectList selection, a
+ * DataTable (first row), a single DataRow or a DataRowView, read the chosen column and round it
+ * with NumberUtils.toRoundTrz to two digits. The two methods hold the same code.
  */
 using System.Data;
 using System.Web;
@@ -55,7 +55,7 @@
     {
         string pricetype = GetPriceType();
         
-        // If obj is neither type, the text box keeps its old text.
+        // If obj is none of these types, the text box keeps its old text.
         if (obj is ObjectListSelectEventArgs)
         {
             ObjectListSelectEventArgs orow = (ObjectListSelectEventArgs)obj;
@@ -78,6 +78,30 @@
             
             // Only the first row of the table is read, so the table needs at least one row.
             txtPrice.Text = NumberUtils.toRoundTrz(dt.Rows[0][pricetype].ToString(), digits); 
+        }
+        if (obj is DataRow)
+        {
+            DataRow row = (DataRow)obj;
+            if (string.IsNullOrEmpty(pricetype))
+            {
+                txtPrice.Text = "0";
+                return;
+            }
+
+            // A single row already picked by the caller, e.g. from DataTable.Select.
+            txtPrice.Text = NumberUtils.toRoundTrz(row[pricetype].ToString(), digits);
+        }
+        if (obj is DataRowView)
+        {
+            DataRowView drv = (DataRowView)obj;
+            if (string.IsNullOrEmpty(pricetype))
+            {
+                txtPrice.Text = "0";
+                return;
+            }
+
+            // The row the view points at, not the first row of its table.
+            txtPrice.Text = NumberUtils.toRoundTrz(drv[pricetype].ToString(), digits);
         }
     }
 
@@ -109,6 +133,30 @@
             // to two digits.
             txtPrice.Text = NumberUtils.toRoundTrz(dt.Rows[0][pricetype].ToString(), digits);
         }
+        if (obj is DataRow)
+        {
+            DataRow row = (DataRow)obj;
+            if (string.IsNullOrEmpty(pricetype))
+            {
+                txtPrice.Text = "0";
+                return;
+            }
+
+            // A single row already picked by the caller, e.g. from DataTable.Select.
+            txtPrice.Text = NumberUtils.toRoundTrz(row[pricetype].ToString(), digits);
+        }
+        if (obj is DataRowView)
+        {
+            DataRowView drv = (DataRowView)obj;
+            if (string.IsNullOrEmpty(pricetype))
+            {
+                txtPrice.Text = "0";
+                return;
+            }
+
+            // The row the view points at, not the first row of its table.
+            txtPrice.Text = NumberUtils.toRoundTrz(drv[pricetype].ToString(), digits);
+        }
 
     }
 
